In the share-capital distribution report, the labels for share quantities say nothing about the scale the quantities are expressed in. The scale is held as a separate text, so someone reading one column, or copying it elsewhere, can mistake thousands for units. The report's text holder should also offer the ordinary, preferred, total and per-class quantity labels with the quantity scale in parentheses after them, for instance "Total (Mil)". Where there is no scale or no label, no empty parentheses should appear. The existing labels must keep their present text, so that current layouts are unaffected.

The class is a text holder for one report. Its header comment describes eighteen string properties with no logic, each reading and writing its own private field. The quantity labels for ordinary, preferred and total shares, and the one in the per-class block, therefore come back exactly as they were assigned. The quantity scale sits in a field of its own, and nothing joins it to the labels it qualifies.

That separation is the weakness. A quantity means little without its scale, and a label that omits it leaves the reader to find the scale somewhere else on the page. The form that fills this object assigns EscalaQuantidade from the document and the quantity labels from translated literals, so both pieces of text are already on the same instance. What is missing is a place that puts them together.

I could change the getters of the existing quantity properties so that they include the scale. I decide against that because a setter and getter that disagree are surprising, and because any layout that already prints these labels would change without anyone asking for it. Joining the texts in the form before assignment has the same drawback, and it would also spread the wording rule over every place that fills the object. Separate read-only properties next to the plain ones let a layout choose, and leave the plain text alone.

So each of the four share-quantity labels gets a companion whose name ends in ComEscala, and all four go through one private method of the same name. The method takes the label, looks at _escalaQuantidade, and returns the label followed by a space and the scale in parentheses. With a single method, the punctuation is decided once and the four labels cannot drift apart. Nothing is stored: the text is worked out on each read, so it does not matter whether the scale or the label is assigned first, and a later change to either one is reflected.

Take a total label of "Total" and a quantity scale of "Mil". Today QuantidadeTotalAcoes gives "Total", and no property gives the two together. With the change, QuantidadeTotalAcoes still gives "Total", while QuantidadeTotalAcoesComEscala gives "Total (Mil)". If the scale is an empty string, the second property gives "Total" as well, not "Total ()".

The missing cases need care because the fields start as null. If the label is null or empty, I return it untouched, since a bare "(Mil)" with nothing before it would look like a fault in the report. If the scale is null or empty, I return the label alone. A scale made only of spaces would still be put in parentheses; I leave that, because trimming would be a guess about input I have no reason to expect. The remaining thing to check is the form of the scale text the form supplies: if it already carries its own parentheses, the result would show them twice, and the format in the private method would be the one place to adjust.

I keep the scope to share quantities. The percentage labels do not take a quantity scale, so their properties stay as they are. The counts of individual, corporate and institutional holders also have labels that start with a quantity, but those are counts of people and bodies, and probably not expressed in the document's share scale. Adding the scale there could state something false, so I leave them plain. The currency scale has no part in this either, because none of these four labels describes an amount of money.

Only text is involved. The private method does not divide or multiply anything, and its comment says so, because a name that mentions a scale could otherwise suggest a conversion. If the printed numbers do not follow the stated scale, this label would make that easier to notice but would not correct it. The header comment also has to change, since it claims the class has no logic and that every property has its own field. It should now say that eighteen properties work that way and that four read-only ones are derived.

For callers, the existing property names, types and setters remain, so the assignments in the form compile and store the same values. The new properties have no setter, which suits a report data source that only reads them. A layout has to refer to the new names before the scale shows up beside a label on the page; that is a separate step in the report definition, and until then the printed report probably looks the same.

A test should pin down each of the four properties with a distinct label, so that a companion wired to the wrong field is caught. It should also cover a null and an empty scale, a null label with a scale present, and the scale being assigned after the label. Finally, it should assert that the plain property still returns its assigned text after the scaled one has been read.

@@ -1,6 +1,8 @@
 /*
- * Text holder for the share-capital distribution report, with eighteen string properties and no
- * logic. Each property reads and writes its own private field, which stays null until assigned.
+ * Text holder for the share-capital distribution report. Eighteen string properties each read and
+ * write their own private field, which stays null until assigned. Four read-only properties ending
+ * in ComEscala give the share-quantity labels with the quantity scale appended. They are worked out
+ * on each read and have no field of their own.
  * Blank lines group the fields into header values, a single AcoesEmCirculacao entry, three
  * quantity/percentage pairs and a per-class block. The quantity and percentage names match the
  * formatted getters on ViewRelatorioDistribuicaoCapitalSocial. For example,
@@ -112,6 +114,14 @@
             set { _quantidadeAcoesOrdinarias = value; }
         }
 
+        /// <summary>
+        /// Ordinary-share quantity label followed by the quantity scale, when there is one.
+        /// </summary>
+        public string QuantidadeAcoesOrdinariasComEscala
+        {
+            get { return ComEscala(_quantidadeAcoesOrdinarias); }
+        }
+
         public string PercentualAcoesOrdinarias
         {
             get { return _percentualAcoesOrdinarias; }
@@ -124,6 +134,14 @@
             set { _quantidadeAcoesPreferenciais = value; }
         }
 
+        /// <summary>
+        /// Preferred-share quantity label followed by the quantity scale, when there is one.
+        /// </summary>
+        public string QuantidadeAcoesPreferenciaisComEscala
+        {
+            get { return ComEscala(_quantidadeAcoesPreferenciais); }
+        }
+
         public string PercentualAcoesPreferenciais
         {
             get { return _percentualAcoesPreferenciais; }
@@ -136,6 +154,14 @@
             set { _quantidadeTotalAcoes = value; }
         }
 
+        /// <summary>
+        /// Total quantity label followed by the quantity scale, when there is one.
+        /// </summary>
+        public string QuantidadeTotalAcoesComEscala
+        {
+            get { return ComEscala(_quantidadeTotalAcoes); }
+        }
+
         public string PercentualTotalAcoes
         {
             get { return _percentualTotalAcoes; }
@@ -161,10 +187,33 @@
             set { _quantidadeAcoes = value; }
         }
 
+        /// <summary>
+        /// Per-class quantity label followed by the quantity scale, when there is one.
+        /// </summary>
+        public string QuantidadeAcoesComEscala
+        {
+            get { return ComEscala(_quantidadeAcoes); }
+        }
+
         public string PercentualAcoes
         {
             get { return _percentualAcoes; }
             set { _percentualAcoes = value; }
         }
+
+        /// <summary>
+        /// Appends EscalaQuantidade in parentheses to a share-quantity label. The label comes back
+        /// as it is when either text is null or empty, so no empty parentheses are printed. Only
+        /// text is joined here; no number is scaled.
+        /// </summary>
+        private string ComEscala(string literal)
+        {
+            if (string.IsNullOrEmpty(literal) || string.IsNullOrEmpty(_escalaQuantidade))
+            {
+                return literal;
+            }
+
+            return string.Format("{0} ({1})", literal, _escalaQuantidade);
+        }
     }
 }
